A roadway knows its length in feet, and each asset along it knows the two distances it lies between, but nothing tells how much of the roadway those assets cover. Anyone who wants that figure has to work it out from the raw distances. It is easy to get wrong: overlapping assets are counted twice, and an asset whose distances run backwards subtracts from the total. We want to ask a roadway what share of it a given set of its assets covers, and to get the covered feet themselves. Existing loading and properties should stay as they are.

Today Roadway offers RoadwayLengthInFeet and RoadwayAsset offers FeetFromEntity and FeetToEntity, each read straight from its column. Those are all the numbers a coverage figure needs, yet nothing combines them. Whoever wants to know how much of a road has, say, guardrail along it must do the interval arithmetic on their own, and the obvious version, adding up FeetToEntity minus FeetFromEntity, is wrong in two ordinary situations.

The first is overlap: two assets that share a stretch both count it. The second is order. The summary on RoadwayAsset says only that an asset lies between two distances, not that the first is the smaller, and the two properties pass on whatever is stored. Take a roadway of 1000 feet with assets at 0 to 400, 300 to 600, and 900 to 800. Plain subtraction gives 400, 300 and minus 100, so 600 feet. Taking absolute values gives 800. The road is really covered from 0 to 600 and from 800 to 900, which is 700 feet.

I split the work by who owns which fact. RoadwayAsset gets NearFeet and FarFeet, the lower and higher of its two distances, so the question of order is settled in one spot while FeetFromEntity and FeetToEntity keep returning what is stored. RoadwayAssetCollection gets a static CoveredLengthInFeet that merges the stretches. Roadway gets CoveredShare, which divides that by its own length. The merge needs a sorted copy, hence the import of System.Collections.Generic.

The merge orders the assets by NearFeet and walks them while remembering how far the covered part has reached. Each asset adds only what lies beyond that point. For the example, 0 to 400 adds 400, 300 to 600 starts counting at 400 and adds 200, and the reversed one is read as 800 to 900 and adds 100. That makes 700 feet and a share of 0.7. An asset lying wholly inside an earlier one adds nothing and must not pull the reached point back, so that point moves only when the asset extends past it. An asset whose two distances are equal adds nothing either.

I considered narrowing the Load of RoadwayAssetCollection to one roadway and computing there, but Load currently takes every row, and its callers probably rely on that or narrow the set by operatives. Taking an IEnumerable of RoadwayAsset leaves loading alone and lets a caller pass any subset, such as one kind of asset. The price is that the caller must pass assets of this roadway only, since distances along different roads mean nothing together, and the comments on both methods say so.

The share needs care at both ends. A roadway whose length is zero would make the division yield infinity or NaN, so CoveredShare returns 0 when the length is not positive. Assets recorded past the end of the road could push the ratio above 1, so it is capped there. I do not clip individual assets to the range from zero to the length, because elsewhere in the program a roadway's end is computed as a start distance plus the length; clipping from zero would discard valid stretches on such a road. The consequence is that feet outside the road still count towards the covered length, which is a matter of data quality I would rather not hide inside this method.

CoveredShare goes on the class and not on IRoadway. Adding a member to the interface would break any other implementer, and whether there is one still has to be checked. InstalledDate sits on the class in the same way. Screens that hold a Roadway can use the new method directly, and the existing properties read exactly as before.

A test should pin the example above at 700 feet and 0.7, and the same three assets in a different input order must give the same result. It should also cover an asset nested inside a longer one, an empty set giving 0, a roadway of zero length giving 0, and assets running past the end giving exactly 1. How Get treats a missing distance still has to be checked; the merge simply trusts the number it receives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -23,6 +24,19 @@
     public int Version { get { return Get<int>("Version"); } }
     public double RoadwayLengthInFeet { get { return Get<double>("RoadwayLengthInFeet"); } }
     public DateTime InstalledDate { get { return Get<DateTime>("InstalledDate"); } }
+
+    /// <summary>
+    /// The share of this roadway, from 0 to 1, that the given assets cover.
+    /// The assets must all lie along this roadway. A roadway without a length gives 0.
+    /// </summary>
+    public double CoveredShare(IEnumerable<RoadwayAsset> assets)
+    {
+      double length = RoadwayLengthInFeet;
+      if (length <= 0)
+        return 0;
+
+      return Math.Min(1.0, RoadwayAssetCollection.CoveredLengthInFeet(assets) / length);
+    }
   }
 
   /// <summary>An asset that lies along a roadway, between two distances in feet.</summary>
@@ -32,6 +46,13 @@
 
     public double FeetFromEntity { get { return Get<double>("FeetFromEntity"); } }
     public double FeetToEntity { get { return Get<double>("FeetToEntity"); } }
+
+    /// <summary>The lower of the two distances, whichever way round they are stored.</summary>
+    public double NearFeet { get { return Math.Min(FeetFromEntity, FeetToEntity); } }
+
+    /// <summary>The higher of the two distances, whichever way round they are stored.</summary>
+    public double FarFeet { get { return Math.Max(FeetFromEntity, FeetToEntity); } }
+
     public Asset AssociatedAsset { get { return Ref<Asset>("AssociatedAsset"); } }
   }
 
@@ -42,6 +63,30 @@
 
   public partial class RoadwayAssetCollection : DataComponentCollection<RoadwayAsset>, IRoadwayAssetCollection
   {
+    /// <summary>
+    /// The feet of roadway that the given assets cover, with overlapping stretches counted once.
+    /// The assets must all lie along the same roadway.
+    /// </summary>
+    public static double CoveredLengthInFeet(IEnumerable<RoadwayAsset> assets)
+    {
+      List<RoadwayAsset> ordered = new List<RoadwayAsset>(assets);
+      ordered.Sort((a, b) => a.NearFeet.CompareTo(b.NearFeet));
+
+      double covered = 0;
+      double reached = double.NegativeInfinity;
+      foreach (RoadwayAsset asset in ordered)
+      {
+        // count only what lies beyond the part already covered
+        double start = Math.Max(asset.NearFeet, reached);
+        if (asset.FarFeet > start)
+        {
+          covered += asset.FarFeet - start;
+          reached = asset.FarFeet;
+        }
+      }
+      return covered;
+    }
+
     public override Result Load()
     {
       return LoadWhere(row => true);
